A script sets deaggregate values on PostScenarioAggregateValueBuilder one slot variable at a time and then calls Commit, which takes no arguments and applies whatever has been gathered. Between those calls the builder cannot say which slot variables are waiting. A script that fills slots from several helper routines therefore has to keep its own list to know whether a slot was covered or whether Commit is still due. Scripts should be able to ask the builder for the slot variables that were set successfully and are not yet committed. Existing calls must behave as they do today.

SetDeaggregates converts the slot name to native text, passes it to native code with deaggregateValues.Length and the pointer array, frees the text and throws if the status is not zero. After a successful call the wrapper retains nothing, because the slot name only ever existed as an argument. Commit then sends only Handle, and its own comment says that it applies whatever the native builder holds from earlier SetDeaggregates calls. The set of slots that a Commit is about to cover is therefore real state, but no managed caller can read it.

That matters because the work is naturally spread out. One routine may set the first slot, another may set the rest conditionally, and a third may call Commit. The third routine has no way to check that a required slot was covered, or that anything was set at all. It can only trust the others or receive a separate list, and such a list can drift from what native code actually accepted, for example when a call throws and the exception is handled elsewhere.

I want the wrapper to keep that record itself, since it is the one place that sees both the slot name and the native status. A private list of names is enough, with a public GetUncommittedSlotVariables to read it. Asking native code would be the other route, but I know of no entry point for such a query, and inventing one would be wrong. I also do not want to store the values or their counts. Native code decides how a second call for the same slot is applied, so a stored count could claim something that is not true. The names alone make no such claim.

The time of recording is the important detail. The name goes into the list only after the status check in SetDeaggregates, so a rejected call leaves the list as it was. In the same way, Commit clears the list only after its own status check. If Commit fails, it throws as it does now and the names stay, so the script can still see which slots were waiting.

Take a script that sets "Load" with three values, sets "Temperature" with two, and then sets "Load" again. Under the present lines native code receives three calls, with counts 3, 2 and whatever the last array holds, and the script can ask nothing about them. Under the new lines native code receives the same three calls, and GetUncommittedSlotVariables returns "Load" and "Temperature" in that order. The repeated name keeps its first position instead of appearing twice. After a successful Commit the method returns an empty array.

A second example is an empty array for "Load". The count sent is zero, and if native code accepts it, that is still a change waiting for Commit, so "Load" is listed. If native code returns a non-zero status instead, SetDeaggregates throws the same NXException as before and "Load" is not added. If an earlier call had already listed "Load", it stays listed, because the earlier values were accepted.

Names are compared with the default string comparison, so "Load" and "load" count as two entries. Native code may treat them as one slot, which still has to be checked, but I prefer to report exactly what the script passed over guessing at a matching rule. The returned array is a copy, so a caller can sort or alter it without disturbing the record, and an array fetched before Commit still holds its names afterwards. The method makes no native call, so it needs neither JAM.StartCall nor a status check.

The record belongs to one wrapper. NewAggregateValue in PostScenarioAggregationOutput constructs a new builder from a native pointer, so the list starts empty there. The native builder may already hold values for the aggregate value it was opened on, and the list says nothing about those. The documentation therefore has to speak of slots set through this object. The constructor keeps its signature, so that caller needs no change, and System.Collections.Generic is the only new import.

Tests should pin down the order and the absence of duplicates, the empty result on a new builder, and the empty result after a successful Commit. They should also check that a rejected SetDeaggregates adds nothing and that a failed Commit keeps the names. One more case should change the returned array and confirm that the next query is unaffected. All but the new-builder case probably need a running NX session, because SetDeaggregates and Commit go straight to native code.

@@ -2,11 +2,14 @@
  * Wraps a transient native builder that sets the deaggregate values of a scenario aggregate value.
  * A script sets values for a slot variable with SetDeaggregates and then calls Commit. Both pass
  * only Handle and their arguments to native code, which decides how the values are applied.
+ * The wrapper also remembers the names of the slot variables that were set and not yet committed,
+ * so that a script can ask for them with GetUncommittedSlotVariables.
  * FreeResource disposes the native builder when the wrapper is released.
  */
 using NXOpen;
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -22,6 +25,11 @@
 
         [DllImport ("libapppp", EntryPoint = "XJA_POST_SCENARIO_AGGREGATE_VALUE_BUILDER_Commit", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         extern static private int JA_POST_SCENARIO_AGGREGATE_VALUE_BUILDER_Commit (IntPtr selfObj);
+
+        // Slot variables accepted by SetDeaggregates since the last successful Commit, in the order
+        // in which they were first set. Only the names are kept, because native code decides how
+        // the values of repeated calls are applied.
+        private readonly List<string> uncommittedSlotVariables = new List<string>();
 
         protected internal PostScenarioAggregateValueBuilder(IntPtr ptr) : base(ptr)
         {
@@ -45,6 +53,11 @@
                 throw NXException.Create(result);
         }
 
+        /// <summary>
+        /// Sets the deaggregate values of a slot variable. When the call succeeds, the slot variable
+        /// is reported by <see cref="GetUncommittedSlotVariables"/> until the next successful
+        /// <see cref="Commit"/>.
+        /// </summary>
         public void SetDeaggregates(string slotVariable, PostScenarioVariant[] deaggregateValues)
         {
             JAM.StartCall();
@@ -60,8 +73,17 @@
             JAM.TextFree(slotVariable_inner);
             if(result != 0)
                 throw NXException.Create(result);
+
+            // Record the slot only after native code has accepted its values. A slot that is set
+            // again keeps its first position and is not listed twice.
+            if(!uncommittedSlotVariables.Contains(slotVariable))
+                uncommittedSlotVariables.Add(slotVariable);
         }
 
+        /// <summary>
+        /// Commits the deaggregate values. When the call fails, the slot variables reported by
+        /// <see cref="GetUncommittedSlotVariables"/> stay as they were.
+        /// </summary>
         public void Commit()
         {
             JAM.StartCall();
@@ -73,6 +95,20 @@
             int result = JA_POST_SCENARIO_AGGREGATE_VALUE_BUILDER_Commit(Handle);
             if(result != 0)
                 throw NXException.Create(result);
+
+            uncommittedSlotVariables.Clear();
+        }
+
+        /// <summary>
+        /// Returns the slot variables that were set successfully through this object since its last
+        /// successful <see cref="Commit"/>, in the order in which they were first set.
+        /// </summary>
+        /// <returns>A new array of names, which is empty when nothing is waiting. Values that the
+        /// native builder already held when this object was created are not reported.</returns>
+        public string[] GetUncommittedSlotVariables()
+        {
+            // The names are held by the wrapper, so no native call is needed.
+            return uncommittedSlotVariables.ToArray();
         }
     }
 }
